The rights-group tests only ever store groups whose single member is the user under test, so nothing checks that a group's conditions reach only its members. A group stored for someone else could leak into this user's rights, and a group shared by several users is never exercised. Cover both: other users' groups must not apply, and shared groups must apply to every member.

Today `AddRightsGroup` always builds a members list holding exactly one `CManageRightsGroups.User`, with `UserID = d.UserID`. `Setup` creates exactly one user through an inline `INSERT INTO dbo.Users ... OUTPUT inserted.UserID`. Every fact that stores groups therefore stores them for that one user and asks `GetUserReconGroupsRights` about that same user. The tests check which recon groups a condition selects. They never check whose groups are taken into account, which is the other half of what `CUserCredentialsHandler` does at login. If the handler ignored membership and applied every stored group, all current facts would still pass.

To test membership I need a second user and a way to choose a group's members. I move the user insert out of `Setup` into a small `NewUser(name)` helper that returns the new ID. `Setup` calls it with the same `"user " + tag` name it uses now, so its behaviour stays the same. `AddRightsGroup` gains a trailing `params int[] userIDs`. When no IDs are passed it falls back to `d.UserID`, so every existing call keeps storing the setup user as the only member. The members list is built from whichever IDs apply, and the doc comment changes to say so. I name the lambda parameter `userID` rather than `id`, because `id` is declared later in the same method. I considered a second `Data` object or a separate user field in `Data`, but a plain ID is all that `GetUserReconGroupsRights` and the members list need. Adding a field would only make the other facts carry a user they never use.

The new fact creates the other user as `"other " + tag`. The tag comes back from `d.PaymentsName.Split(' ')[0]` and holds no spaces, because `Setup` removes them. The user name is unique per run for the same reason the recon group names are. First I store a group `[Entity] = '<bank>'` with only the other user as member. The setup user then has no groups at all, so `Rights(d)` must be null, the same result `UserWithoutRightsGroupsKeepsTheStoredPerUserRights` pins down when no group exists.

Next I store `[ReconGroup] = '<claims>'` with both users as members. For the setup user the expected result is exactly `{ Claims }`. If the bank group leaked to this user, the result would be `{ Payments, Cards, Claims }` instead. For the other user the expected result is the union of both of its groups, `{ Payments, Cards, Claims }`. This also shows that a shared group counts for each member and not just for the first one. I sort both sides with `OrderBy`, as the other facts do, because the order of the rights is not part of the contract.

No other place needs to change. The existing facts call `AddRightsGroup(d, conditions)` without extra arguments and keep their meaning. The new fact stores its own groups, so it does not depend on data left behind by other facts.

@@ -40,23 +40,29 @@
             d.Cards = TestSession.NewReconGroup(d.BankID, d.CardsName);
             d.Claims = TestSession.NewReconGroup(d.InsuranceID, d.ClaimsName);
             d.Premiums = TestSession.NewReconGroup(d.InsuranceID, d.PremiumsName);
-            d.UserID = System.Convert.ToInt32(TestSession.Scalar(
+            d.UserID = NewUser("user " + tag);
+            return d;
+        }
+
+        /// <summary>A user with the plain "user" profile.</summary>
+        private static int NewUser(string name) =>
+            System.Convert.ToInt32(TestSession.Scalar(
                 "INSERT INTO dbo.Users (UserProfileID, UserName, Password, FirstName, LastName, Activated, WinAut, IsLogged, LanguageID) " +
                 "OUTPUT inserted.UserID " +
                 "SELECT UserProfileID, @Name, 'WF4iTUXtwVUkTfnua0Tkzw==', 'Rita', 'Rights', 1, 0, 0, 1 FROM dbo.UserProfiles WHERE UserProfileName = 'user'",
-                "@Name", "user " + tag));
-            return d;
-        }
+                "@Name", name));
 
-        /// <summary>Stores a rights group with <paramref name="conditions"/> and the user as its only member.</summary>
-        private static void AddRightsGroup(Data d, string conditions)
+        /// <summary>Stores a rights group with <paramref name="conditions"/> and <paramref name="userIDs"/> as its members,
+        /// the setup's user as its only member when none are given.</summary>
+        private static void AddRightsGroup(Data d, string conditions, params int[] userIDs)
         {
             CManageRightsGroups.RightsGroup group = new CManageRightsGroups.RightsGroup
             {
                 RightsGroupName = TestSession.Unique("Rights"),
                 RightsGroupConditions = conditions,
             };
-            List<CManageRightsGroups.User> members = new List<CManageRightsGroups.User> { new CManageRightsGroups.User { UserID = d.UserID, Name = "Rita Rights" } };
+            List<CManageRightsGroups.User> members = (userIDs.Length == 0 ? new[] { d.UserID } : userIDs)
+                .Select(userID => new CManageRightsGroups.User { UserID = userID, Name = "Rita Rights" }).ToList();
             int id = CManageRightsGroupsHandler.AddRightsGroup(group, members);
             Assert.True(id > 0);
             CManageRightsGroupsHandler.DeleteOrAddMembers(id, members);
@@ -124,5 +130,22 @@
             Assert.Empty(credentials.ReconGroupsPermission);
             Assert.Contains(d.Payments, credentials.ReconGroupsNoPermission);
         }
+
+        [Fact]
+        public void RightsGroupsApplyOnlyToTheirMembers()
+        {
+            Data d = Setup();
+            int other = NewUser("other " + d.PaymentsName.Split(' ')[0]);
+            AddRightsGroup(d, "[Entity] = '" + d.Bank + "'", other);
+
+            // a group the setup's user is not a member of leaves its stored per-user rights alone
+            Assert.Null(Rights(d));
+
+            AddRightsGroup(d, "[ReconGroup] = '" + d.ClaimsName + "'", d.UserID, other);
+
+            Assert.Equal(new[] { d.Claims }, Rights(d));
+            Assert.Equal(new[] { d.Payments, d.Cards, d.Claims }.OrderBy(i => i),
+                CUserCredentialsHandler.GetUserReconGroupsRights(other, CUserCredentialsHandler.GetEntitiesAndReconGroupInfo()).OrderBy(i => i));
+        }
     }
 }
